The new-drawing dialog lets a name through that is already taken. With "plan.dwg" in the existing names, entering "Plan" is accepted because only an exact match in case counts, and entering "plan.dwg" is accepted as "plan.dwg.dwg". On Windows the first names the same file, and the second is never what the user meant.

Names differing only in case should be refused as duplicates, and an entry that already ends in ".dwg", in any case, should yield one ".dwg" ending. An entry of only ".dwg" should be treated like a blank name.

The confirm handler turns the text box content into newFileName by trimming it and appending ".dwg" without looking at what is already there. It then walks fileNames, trims each entry and compares it to newFileName with a plain Equals. If nothing matches, it sets DialogResult to true and closes. Both halves of that path are too literal, and together they let the dialog approve names it exists to refuse.

The first cause is the comparison. Equals on two strings counts case, and the comment beside the loop says as much: an existing "plan.dwg" blocks "plan.dwg" but not "Plan.dwg". Drawings end up as files on Windows, where those two spellings normally name one file. The page that opens this dialog fills fileNames from its list of existing names and reads newFileName afterwards, so a clash that slips past here is probably discovered only when the drawing is created or saved, or not at all.

The second cause is the unconditional suffix. People type full file names out of habit, and the present line gives them a doubled extension. That is unpleasant in itself, and it also defeats the duplicate check, because the string being compared is no longer the name the user had in mind.

Take fileNames holding the single entry "plan.dwg" and an entry of "Plan". Today newFileName becomes "Plan.dwg", Equals returns false, fileNameExistFlag stays true and the dialog closes with a true result. With the new logic newFileName is still "Plan.dwg", but the comparison ignores case, so the MESSAGE_E_008 box appears and the dialog stays open.

Now take the same list and an entry of "plan.dwg". Today newFileName becomes "plan.dwg.dwg", which differs from "plan.dwg", so it is accepted. With the new logic the typed extension is taken off first, leaving "plan", and the name is rebuilt as "plan.dwg", which matches and is refused. If the list were empty, the same entry would be accepted as "plan.dwg" and the caller would receive that instead of the doubled form.

I want to reduce the entry to a base name and then always append the extension, rather than append only when it is missing. That keeps the ending in one spelling: "Plan.DWG" yields "Plan.dwg", while the rest of the name keeps the case the user typed. It also gives a natural place to notice that nothing is left once the extension is gone. The tempting library shortcut, replacing whatever extension the entry has, is wrong here: "plan.v2" would lose its ".v2" and become "plan.dwg", whereas it rightly becomes "plan.v2.dwg" today and must keep doing so. So only a trailing ".dwg" may be recognised.

Only one trailing extension comes off. Someone who types "plan.dwg.dwg" gets exactly that, since stripping repeatedly would mean guessing at a name that was spelled out in full, and an existing file with a doubled ending can still be matched. After the extension is removed I trim again, so "plan .dwg" becomes "plan.dwg" rather than carrying an inner space before the dot. That is consistent with entering "plan " alone, which the handler already trims.

An entry of ".dwg" alone needs a decision. Today it passes the whitespace test and produces ".dwg.dwg". Once the ending is stripped it has no name left, so the blank test has to look at the base name instead of the raw text. The user then gets the same message as for an empty box, and the result fields are not filled on that attempt. The base-name step now runs ahead of the blank test, so it tolerates a null from CommonUtil.Trim, whose handling of empty input I would otherwise have to check.

For the comparison I choose OrdinalIgnoreCase. It is the usual choice for file names and does not depend on the user's culture, whereas a culture-aware comparison could give different answers on different machines. Lowercasing both sides would work in most cases but hides the intent. Entries in fileNames are still trimmed before comparing, and the caller still has to assign that array, because looping over a null one throws just as it does now.

The flag around the loop deserves attention while its comparison changes. fileNameExistFlag is true when the name does not exist, the opposite of how it reads, and an empty branch follows it. Moving the search into a method that returns true for an existing name lets the handler say plainly what it does: show the message and return, or set DialogResult and close. The outcomes of the two paths stay as they are; only which names take the refusing path changes. Several comments have to follow: the header's description of Confirm, the notes on fileNames and newFileName, the handler's summary of what counts as blank, and the remark about case that becomes false.

One consequence is deliberate. If the store behind the existing names does distinguish case, a user can no longer create "Plan.dwg" next to "plan.dwg". I accept that, since such a pair could not normally sit in one Windows folder. A list that already holds such a pair does no harm, because either entry is enough to refuse the new name and nothing in the list is altered.

Tests should pin the entry-to-name mapping and the refusal separately. "plan", " plan ", "plan.dwg" and "plan.DWG" should all give "plan.dwg"; "plan.v2" should give "plan.v2.dwg"; ".dwg" and blanks should leave the dialog open. Against a list with "plan.dwg", the entries "PLAN" and "Plan.dwg" should be refused, while "plan2" should still be accepted. An existing entry with surrounding spaces should still block its trimmed form, so that the case change does not quietly cost the trimming.

@@ -3,8 +3,9 @@
  * file names and the parts flag, shows the dialog, and reads the public result fields after a true
  * DialogResult. On load the specialties are bound to one combo box, and each specialty change
  * fetches that specialty's templates with the current access token to fill the second combo box,
- * enabling Confirm only when templates exist. Confirm builds the ".dwg" name and checks it for
- * validity and against the existing names, closing only when both checks pass. Every handler
+ * enabling Confirm only when templates exist. Confirm builds the ".dwg" name, accepting an entry
+ * that already ends in ".dwg", and checks it for validity and, ignoring case, against the
+ * existing names, closing only when both checks pass. Every handler
  * exports a WebException wrapped with the health-check message, and any other exception as it is.
  */
 using CDCD_JasonSerielData;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 文件名称列表
+        /// Full names with extension; a new name equal to one of them, ignoring case, is refused.
         /// </summary>
         public string[] fileNames;
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// 新文件名
+        /// Always ends in ".dwg", whether or not the user typed the extension.
         /// </summary>
         public string newFileName;
 
@@ -237,21 +240,55 @@
             }
         }
 
-        /// <summary>
-        /// Shows a message and stays open when the name box is blank or whitespace. Otherwise it
-        /// fills all result fields first and then validates; on any failure the fields keep the new
-        /// values but the dialog stays open.
+        // Every drawing named by this dialog carries this extension.
+        private const string DWG_EXTENSION = ".dwg";
+
+        /// <summary>
+        /// Trims the entered name and takes off one trailing ".dwg" in any case, so "plan",
+        /// "plan.dwg" and "plan.DWG" all give "plan". Only ".dwg" leaves a blank name.
+        /// </summary>
+        private static string getBaseFileName(string enteredName)
+        {
+            string baseName = CommonUtil.Trim(enteredName);
+            if (baseName != null && baseName.EndsWith(DWG_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = CommonUtil.Trim(baseName.Substring(0, baseName.Length - DWG_EXTENSION.Length));
+            }
+            return baseName;
+        }
+
+        /// <summary>
+        /// True when a trimmed entry of fileNames equals the given name, ignoring case as Windows
+        /// does. fileNames must be assigned by the caller, or this loop throws.
+        /// </summary>
+        private bool isExistingFileName(string checkName)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (CommonUtil.Trim(fileName).Equals(checkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message and stays open when the name box is blank, whitespace or only ".dwg".
+        /// Otherwise it fills all result fields first and then validates; on any failure the fields
+        /// keep the new values but the dialog stays open.
         /// </summary>
         private void confirmButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!String.IsNullOrWhiteSpace(fileNameTextBox.Text))
+                string baseName = getBaseFileName(fileNameTextBox.Text);
+                if (!String.IsNullOrWhiteSpace(baseName))
                 {
                     // The extension is always appended, so the validity and duplicate checks both
-                    // see the full name. For example, entering "plan" gives newFileName
-                    // "plan.dwg".
-                    newFileName = CommonUtil.Trim(fileNameTextBox.Text) + ".dwg";
+                    // see the full name. For example, entering "plan" or "plan.DWG" gives
+                    // newFileName "plan.dwg".
+                    newFileName = baseName + DWG_EXTENSION;
                     templateFileName = CommonUtil.objToStr(templeteListcomboBox.SelectedValue);
                     selectSpecialtyCode = CommonUtil.objToStr(specialtyListcomboBox.SelectedValue);
                     // A combo box's Text shows the DisplayMemberPath value, so this is the
@@ -280,32 +317,16 @@
                     }
 
                     //文件名不重复则可以继续，否则提示存在同名文件。
-                    Boolean fileNameExistFlag = true;
-                    // The flag stays true only when no trimmed entry of fileNames equals the new
-                    // name, with case counting: an existing "plan.dwg" blocks "plan.dwg" but not
-                    // "Plan.dwg". fileNames must be assigned by the caller, or this loop throws.
-                    foreach (string fileName in fileNames)
+                    if (isExistingFileName(newFileName))
                     {
-                        if (CommonUtil.Trim(fileName).Equals(newFileName))
-                        {
-                            fileNameExistFlag = false;
-                            break;
-                        }
-                    }
-                    if(fileNameExistFlag)
-                    {
-
-                    }
-                    else {
                         // Shown when an existing name matches; the dialog stays open.
                         MessageBox.Show(MessageConstant.MESSAGE_E_008);
+                        return;
                     }
-                    if (fileNameExistFlag)
-                    {
-                        // Reached only by a valid, unused name, and reports true to the caller.
-                        DialogResult = true;
-                        this.Close();
-                    }
+
+                    // Reached only by a valid, unused name, and reports true to the caller.
+                    DialogResult = true;
+                    this.Close();
                 }
                 else
                 {
